A variant can only be loaded as an object by its id, one read at a time, while the list methods hand back raw tables. An object, once loaded, does not know its stored status and has no way to produce its own insert text, so every caller has to unpack it by hand. I want all variants of an article, or only those for the touch screen, available as objects from a single read, and an article's full set turned into one replacement text. Variants belonging to another article must be refused. Existing calls keep working as they do.

The mapping from a row to an object lives entirely inside the id constructor. Every assignment there reads from dt.Rows[0], so the only way to get a filled object is to have the id and let the constructor call LeerVariante. A caller that already holds a table with all the variants of an article cannot hand one of its rows to this class, even though the row has the same columns.

The cost shows with a small example. Take an article with three variants. Today a caller that wants objects reads the list once, takes the three ids and constructs three objects, and each of those performs its own read: four reads for data that was complete after the first. With the new lines the list is read once and each row goes straight into an object, so the same result takes one read.

The second gap is on the way back. The constructor turns the flag columns into booleans and the amounts into decimals, but the insert text is built from a long run of positional arguments where flags are integers and amounts are strings. Nothing in the class joins the two shapes, so whoever holds an object has to convert each value and keep the order right. Bold, white and the show-name flag are particularly easy to swap, since all three are plain integers in a row and the compiler accepts any order.

The third gap is the status. The id constructor copies everything from artvc_id to artvc_posicioncla but never artvc_status, although the insert needs a value for it. An object therefore cannot describe its own row completely, and the caller has to supply the missing number from somewhere else. I add a Statuss property, using the same spelling as the existing parameter.

The core of the work is to move the assignments into one private method, CargarFila, that takes a DataRow. The id constructor keeps its DatatableWhithRows check and passes row 0; a new constructor passes whatever row it receives. I prefer this to a second copy of the mapping inside a list method, because two copies of some two dozen column names would drift apart as soon as a column is added.

For the id constructor the results stay as they are. A row with artvc_precioneto 3.50 still gives PrecioNeto 3.50 and PrecioNetoStr "3.50", and artvc_con 1 still gives Con true. A NULL in a converted column still throws from the Convert call, and an id without a row still leaves the object at its defaults. The one visible addition is that Statuss is now filled.

That addition needs care. Today a row whose artvc_status is NULL loads without trouble, because the column is never touched. A plain Convert.ToInt32 would turn that into an exception for existing callers. So CargarFila checks for DBNull and stores 0 in that case, which also keeps such a row distinct from a live one with status 1. With artvc_status 1 the property is simply 1.

The default for a fresh object is a separate choice. If Statuss started at 0 like the other numbers, a variant built in code and inserted would be left out by the list methods, which only return status 1. Starting at 1 makes the ordinary case right, and anyone who wants another status can set it. The summary of the empty constructor says that numbers are 0, so it has to name this exception.

For writing, a parameterless InsertVarianteStr hands the object's values to the existing method. I use named arguments so that each property sits visibly beside its parameter, which guards against exactly the swaps I worry about. Flags go through Convert.ToInt32, so true becomes 1 and false becomes 0. A stored flag of 2 loads as true and is therefore written back as 1; the boolean properties cannot carry more than that.

Amounts exist twice on the object, as a decimal and as a string, and the two can be set independently. I format the decimals with the invariant culture instead of passing the string properties. If a caller loads a price of 3.50, sets PrecioNeto to 4.25 and leaves PrecioNetoStr alone, the new text carries 4.25 and not the stale 3.50. The image has the same duality, and there ImagenByte is what goes into the statement, so a caller who only assigns Imagen does not change what is written. Both rules belong in a comment. What ByteArrayToStringImage does with a null array still has to be checked, since a variant without a picture probably loads with one.

ReemplazarVariantesStr then puts the delete for the article first and appends one insert per object. For article 7 with two variants the result is one delete followed by two inserts; for an empty collection it is the delete alone, which is a legitimate way to clear an article. It executes nothing and only returns text, as the existing builders do. The delete ignores status while the list methods filter by it, so replacing an article with the listed objects also drops rows with another status. I say so in the comment, because it is easy to overlook.

A variant whose IdArticuloPater is not the requested article is an error. With article 7 requested and a variant of article 9 in the collection, the delete would clear 7 while the insert targeted 9, whose existing rows were never removed. Rewriting the parent silently would hide the mistake, so I throw an ArgumentException that names both ids. The exception leaves the method before any text is returned, so no half-built statement can reach the database.

The typed lists are thin. ListaVariantesObjetos and ListaVariantesTouchObjetos call the existing table methods and convert the result, so the filters, including the con, sin and general selection, remain written in one place and the order is that of the table. When DatatableWhithRows returns false the result is an empty list, which callers can loop over directly. One consequence is that a single row with a NULL in a converted column makes the whole list throw; that matches what loading that row by id does, and skipping it quietly would be dangerous right before a replacement. The table methods remain as they are for grids and other callers that probably bind to them.

Tests should pin down the mapping from a hand-made DataRow, including a NULL status giving 0 and a new object having status 1. They should compare the parameterless insert with the long form given the same values, with different settings for bold, white and show-name so that a swap is caught, and run it under a culture with a decimal comma to confirm 2.5 stays "2.5". For the replacement text, the cases are an empty collection, two variants in order after the delete, and a foreign variant raising ArgumentException.

@@ -1,18 +1,22 @@
 /*
  * Maps rows of the zzarticulosvariantesconsin table to an object and builds SQL text for that
  * table. The id constructor calls LeerVariante and copies the first returned row into the
- * properties, keeping the amounts also as invariant-culture strings. InsertVarianteStr and
- * DeleteVariantesStr do not execute anything: they return one statement ending in a newline, so a
- * caller can chain a delete for a parent article with one insert per variant. The read methods
+ * properties, keeping the amounts also as invariant-culture strings; the row constructor does the
+ * same with a row that was already read, and the Objetos list methods use it for a whole article.
+ * InsertVarianteStr and DeleteVariantesStr do not execute anything: they return one statement
+ * ending in a newline, and ReemplazarVariantesStr chains the delete for a parent article with one
+ * insert per variant. The read methods
  * send SELECT text through ClassC and filter by parent article and status, and ListaVariantesTouch
  * also filters by the activa flag and by a con, sin or general flag.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 #endregion
@@ -63,14 +67,19 @@
         public byte[] ImagenByte { get; set; }
         public bool ImgStretch { get; set; }
         public int PosicionCla { get; set; }
+        /// <summary>
+        /// Value of artvc_status. Starts at 1 because the list methods return only rows with
+        /// status 1, so a variant built in code is listed once it is inserted.
+        /// </summary>
+        public int Statuss { get; set; } = 1;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves every property at its default: strings empty, numbers 0, flags false, Imagen and
-        /// ImagenByte null.
+        /// Leaves every property at its default: strings empty, numbers 0 except Statuss, which is
+        /// 1, flags false, Imagen and ImagenByte null.
         /// </summary>
         public claseArticulosVariantesConSinLocal()
         {
@@ -87,51 +96,71 @@
 
             if (ClassAb.DatatableWhithRows(dt))
             {
-                // Only row 0 is read; a NULL in any of these converted columns makes the Convert
-                // call throw, because DBNull cannot be converted to a number or boolean.
-                IdVariante = Convert.ToInt32(dt.Rows[0]["artvc_id"]);
-                IdArticuloPater = Convert.ToInt32(dt.Rows[0]["artvc_idarticulopater"]);
-                IdArticuloInv = Convert.ToInt32(dt.Rows[0]["artvc_idarticuloinv"]);
-                IdArticuloImpuestos = Convert.ToInt32(dt.Rows[0]["artvc_idarticuloimpuestos"]);
-                IdCla = Convert.ToInt32(dt.Rows[0]["artvc_idcla"]);
-
-                // ToString on a NULL column gives an empty string rather than throwing.
-                Nombre = dt.Rows[0]["artvc_nombre"].ToString(); ;
-                CantidadInv = Convert.ToDecimal(dt.Rows[0]["artvc_cantidad"]);
-                // ToString uses the invariant culture, so 2.5 stays "2.5" under any culture;
-                // the same text ends up quoted in the INSERT.
-                CantidadInvStr = CantidadInv.ToString(CultureInfo.InvariantCulture);
-                // Decimal keeps its scale, so a stored 3.50 becomes "3.50" in PrecioNetoStr.
-                PrecioNeto = Convert.ToDecimal(dt.Rows[0]["artvc_precioneto"]);
-                PrecioNetoStr = PrecioNeto.ToString(CultureInfo.InvariantCulture);
-
-                // Convert.ToBoolean turns any non-zero numeric value into true and 0 into false.
-                Con = Convert.ToBoolean(dt.Rows[0]["artvc_con"]);
-                Sin = Convert.ToBoolean(dt.Rows[0]["artvc_sin"]);
-                General = Convert.ToBoolean(dt.Rows[0]["artvc_general"]);
-                Activa = Convert.ToBoolean(dt.Rows[0]["artvc_activa"]);
-
-                // The colour is kept as four separate integer channels, alpha first, exactly as
-                // stored.
-                ColorA = Convert.ToInt32(dt.Rows[0]["artvc_a"]);
-                ColorR = Convert.ToInt32(dt.Rows[0]["artvc_r"]);
-                ColorG = Convert.ToInt32(dt.Rows[0]["artvc_g"]);
-                ColorB = Convert.ToInt32(dt.Rows[0]["artvc_b"]);
-
-                NombreCorto = dt.Rows[0]["artvc_nombrecorto"].ToString();
-
-                MostrarNombre = Convert.ToBoolean(dt.Rows[0]["artvc_vernombre"]);
-                LetraBold = Convert.ToBoolean(dt.Rows[0]["artvc_bold"]);
-                LetraWhite = Convert.ToBoolean(dt.Rows[0]["artvc_white"]);
-
-                // The bytes are read first and the image is decoded from that same array, so
-                // ImagenByte and Imagen describe the same picture.
-                ImagenByte = ClassAb.ColumnToByteArray(dt.Rows[0], "artvc_imagen");
-
-                Imagen = ClassAb.ByteArrayToImage(ImagenByte);
-                ImgStretch = Convert.ToBoolean(dt.Rows[0]["artvc_imagenstretch"]);
-                PosicionCla = Convert.ToInt32(dt.Rows[0]["artvc_posicioncla"]);
+                // Only row 0 is read.
+                CargarFila(dt.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Fills the object from a row of the table that was already read, without another query.
+        /// The row must carry every artvc_ column, as the SELECT * of the read methods gives it.
+        /// </summary>
+        public claseArticulosVariantesConSinLocal(DataRow fila)
+        {
+            CargarFila(fila);
+        }
+
+        /// <summary>
+        /// Copia una fila de la tabla a las propiedades
+        /// </summary>
+        private void CargarFila(DataRow fila)
+        {
+            // A NULL in any of these converted columns makes the Convert call throw, because
+            // DBNull cannot be converted to a number or boolean. Only artvc_status allows it.
+            IdVariante = Convert.ToInt32(fila["artvc_id"]);
+            IdArticuloPater = Convert.ToInt32(fila["artvc_idarticulopater"]);
+            IdArticuloInv = Convert.ToInt32(fila["artvc_idarticuloinv"]);
+            IdArticuloImpuestos = Convert.ToInt32(fila["artvc_idarticuloimpuestos"]);
+            IdCla = Convert.ToInt32(fila["artvc_idcla"]);
+
+            // ToString on a NULL column gives an empty string rather than throwing.
+            Nombre = fila["artvc_nombre"].ToString();
+            CantidadInv = Convert.ToDecimal(fila["artvc_cantidad"]);
+            // ToString uses the invariant culture, so 2.5 stays "2.5" under any culture.
+            CantidadInvStr = CantidadInv.ToString(CultureInfo.InvariantCulture);
+            // Decimal keeps its scale, so a stored 3.50 becomes "3.50" in PrecioNetoStr.
+            PrecioNeto = Convert.ToDecimal(fila["artvc_precioneto"]);
+            PrecioNetoStr = PrecioNeto.ToString(CultureInfo.InvariantCulture);
+
+            // Convert.ToBoolean turns any non-zero numeric value into true and 0 into false.
+            Con = Convert.ToBoolean(fila["artvc_con"]);
+            Sin = Convert.ToBoolean(fila["artvc_sin"]);
+            General = Convert.ToBoolean(fila["artvc_general"]);
+            Activa = Convert.ToBoolean(fila["artvc_activa"]);
+
+            // The colour is kept as four separate integer channels, alpha first, exactly as
+            // stored.
+            ColorA = Convert.ToInt32(fila["artvc_a"]);
+            ColorR = Convert.ToInt32(fila["artvc_r"]);
+            ColorG = Convert.ToInt32(fila["artvc_g"]);
+            ColorB = Convert.ToInt32(fila["artvc_b"]);
+
+            NombreCorto = fila["artvc_nombrecorto"].ToString();
+
+            MostrarNombre = Convert.ToBoolean(fila["artvc_vernombre"]);
+            LetraBold = Convert.ToBoolean(fila["artvc_bold"]);
+            LetraWhite = Convert.ToBoolean(fila["artvc_white"]);
+
+            // The bytes are read first and the image is decoded from that same array, so
+            // ImagenByte and Imagen describe the same picture.
+            ImagenByte = ClassAb.ColumnToByteArray(fila, "artvc_imagen");
+
+            Imagen = ClassAb.ByteArrayToImage(ImagenByte);
+            ImgStretch = Convert.ToBoolean(fila["artvc_imagenstretch"]);
+            PosicionCla = Convert.ToInt32(fila["artvc_posicioncla"]);
+
+            // A NULL status is kept as 0, so the row still loads and does not pass for status 1.
+            Statuss = fila["artvc_status"] == DBNull.Value ? 0 : Convert.ToInt32(fila["artvc_status"]);
         }
 
         #endregion
@@ -267,6 +296,41 @@
         }
 
         /// <summary>
+        /// Construye la sentencia para subir esta variante con los valores del objeto
+        /// </summary>
+        public string InsertVarianteStr()
+        {
+            // The amounts come from the decimals, not from CantidadInvStr and PrecioNetoStr, and
+            // the picture comes from ImagenByte, not from Imagen. The arguments are named so that
+            // neighbouring flags cannot be swapped unnoticed.
+            return InsertVarianteStr(
+                idvariante: IdVariante,
+                IdArticuloPater: IdArticuloPater,
+                IdArticuloInv: IdArticuloInv,
+                idarticuloimpuestos: IdArticuloImpuestos,
+                IdCla: IdCla,
+                Nombre: Nombre,
+                Cantidad: CantidadInv.ToString(CultureInfo.InvariantCulture),
+                PrecioNeto: PrecioNeto.ToString(CultureInfo.InvariantCulture),
+                Con: Convert.ToInt32(Con),
+                Sin: Convert.ToInt32(Sin),
+                General: Convert.ToInt32(General),
+                Activa: Convert.ToInt32(Activa),
+                NombreCorto: NombreCorto,
+                ColorA: ColorA,
+                ColorR: ColorR,
+                ColorG: ColorG,
+                ColorB: ColorB,
+                LetraBold: Convert.ToInt32(LetraBold),
+                LetraBlanca: Convert.ToInt32(LetraWhite),
+                MostrarNombre: Convert.ToInt32(MostrarNombre),
+                Imagen: ImagenByte,
+                ImgStretch: Convert.ToInt32(ImgStretch),
+                PosicionCla: PosicionCla,
+                Statuss: Statuss);
+        }
+
+        /// <summary>
         /// Escapa un texto para usarlo dentro de comillas en una sentencia
         /// </summary>
         private static string EscaparTexto(string valor)
@@ -294,6 +358,36 @@
 
             return String.Format(query,
                                     idarticulopater);
+        }
+
+        /// <summary>
+        /// Construye las sentencias para reemplazar todas las variantes de un producto
+        /// </summary>
+        public string ReemplazarVariantesStr(
+                    int idarticulopater,
+                    IEnumerable<claseArticulosVariantesConSinLocal> variantes
+                    )
+        {
+            // The delete goes first and ignores the status, so rows of the article that are not in
+            // variantes are lost, including those the list methods leave out. An empty collection
+            // gives the delete alone.
+            StringBuilder sentencias = new StringBuilder(DeleteVariantesStr(idarticulopater));
+
+            foreach (claseArticulosVariantesConSinLocal variante in variantes)
+            {
+                // The delete does not reach the rows of another article, so a variant of one
+                // cannot be part of this replacement.
+                if (variante.IdArticuloPater != idarticulopater)
+                {
+                    throw new ArgumentException("La variante " + variante.IdVariante.ToString() +
+                                                " no pertenece al articulo " + idarticulopater.ToString() + ".",
+                                                nameof(variantes));
+                }
+
+                sentencias.Append(variante.InsertVarianteStr());
+            }
+
+            return sentencias.ToString();
         }
 
         /// <summary>
@@ -309,7 +403,7 @@
             Qry += "WHERE artvc_id = " + idvariante.ToString();
             #endregion
 
-            // The constructor depends on this table, reading only its first row.
+            // The id constructor depends on this table, reading only its first row.
             return ClassC.LeerTablaLocal(Qry);
         }
 
@@ -329,6 +423,15 @@
             #endregion
 
             return ClassC.LeerTablaLocal(Qry);
+        }
+
+        /// <summary>
+        /// Lee todas las variantes de un producto como objetos, con una sola consulta
+        /// </summary>
+        public List<claseArticulosVariantesConSinLocal> ListaVariantesObjetos(int IdArticuloPater)
+        {
+            // Same rows as ListaVariantes, inactive variants included.
+            return VariantesDeTabla(ListaVariantes(IdArticuloPater));
         }
 
         /// <summary>
@@ -365,6 +468,15 @@
         }
 
         /// <summary>
+        /// Lee todas las variantes activas de un producto como objetos, con una sola consulta
+        /// </summary>
+        public List<claseArticulosVariantesConSinLocal> ListaVariantesTouchObjetos(int idarticulopater, string tipo)
+        {
+            // tipo has the same meaning as in ListaVariantesTouch.
+            return VariantesDeTabla(ListaVariantesTouch(idarticulopater, tipo));
+        }
+
+        /// <summary>
         /// Lee todas las variantes de un producto
         /// </summary>
         public DataTable ListaVariantesCopiar(int IdArticuloPater)
@@ -382,6 +494,25 @@
             return ClassC.LeerTablaLocal(Qry);
         }
 
+        /// <summary>
+        /// Convierte cada fila de la tabla en un objeto, en el mismo orden
+        /// </summary>
+        private List<claseArticulosVariantesConSinLocal> VariantesDeTabla(DataTable dt)
+        {
+            List<claseArticulosVariantesConSinLocal> variantes = new List<claseArticulosVariantesConSinLocal>();
+
+            // Without rows the list stays empty, so callers can loop over it directly.
+            if (ClassAb.DatatableWhithRows(dt))
+            {
+                foreach (DataRow fila in dt.Rows)
+                {
+                    variantes.Add(new claseArticulosVariantesConSinLocal(fila));
+                }
+            }
+
+            return variantes;
+        }
+
         #endregion
     }
 }
